After a Bad hit the player is meant to move at a reduced fraction of its speed and recover smoothly to full speed. In practice it nearly stops, because the slowdown factor is multiplied into the stored speed on every frame, so the effect compounds instead of acting as one reduction that eases off. The player then also has to build up speed again from almost nothing. The slowdown should scale the movement by the hit's factor, ease back to full speed as the factor recovers, and leave the player's built-up steering speed intact. The animation and background scrolling should follow the slowed movement.

Move keeps one float, speed, as the player's horizontal velocity. Each call first steers it. Outside the dead zone it adds or subtracts maxSpeed * acceleration and clamps to ±maxSpeed. Inside the dead zone it halves. Then it applies the Bad-hit slowdown with speed *= speedReduction after capping speedReduction at 1, and raises speedReduction by 0.02. The comment above that block says a factor of 0.5 "wears off in 25 calls", so the factor is clearly meant as a temporary multiplier that climbs back to 1.

The problem is that the multiplication is written back into speed, and speed is the same variable the next call steers from. The factor therefore applies once per call on top of every earlier application. It does not act as one scaling that gradually relaxes.

Take the numbers from the existing comment: maxSpeed 0.3, acceleration 0.03, so a step of 0.009. The player is running at full speed toward the mouse and hits something with a reduction of 0.5. On the first call speed is clamped at 0.3 and becomes 0.15. On the second call it goes to 0.159 and is multiplied by 0.52, giving about 0.083. On the third call it goes to 0.092, times 0.54, about 0.050. On the fourth call it goes to 0.059, times 0.56, about 0.033. The player grinds nearly to a halt. Once the factor is back at 1, it still has to climb from that small value at 0.009 per call, which takes most of the 34 calls that full speed normally needs. A hit meant to halve the speed briefly ends up costing far more than the comment promises.

The fix I want keeps speed purely as the steering state and applies the factor only to what this call actually moves. I compute a local currentSpeed as speed times the capped factor. I use it for the new x position, the direction animation and both background scroll rates, and I never store it back into speed. With the same example the movement becomes 0.15, then 0.3 * 0.52 = 0.156, then 0.162, and so on. On the 26th call the factor has climbed by 25 steps of 0.02 to 1 and the movement is back to 0.3. That matches the "wears off in 25 calls" comment. The steering speed stays at 0.3 throughout, so no re-acceleration is needed.

One alternative the code suggests is to keep the in-place multiplication and divide the factor back out at the start of the next call. That is fragile when the factor is small, and it would interact badly with the dead-zone halving and the clamps. Another alternative is to cap speed at maxSpeed * speedReduction, which gives a slowed top speed instead of a proportional slowdown. But then a player already moving slowly would not be slowed at all, and the comment describes a factor, not a cap. Scaling a per-call copy is the smallest change and keeps every other rule as it is.

While I am in that block I also cap speedReduction after the +0.02 increment. Today it reaches 1.02 after each call without a hit and is only capped just before use. That works, but the stored value is misleading. Capping after the increment changes nothing observable, because the capping line before use stays. That earlier cap still matters, because OnTriggerEnter2D writes GetSpeedReduction() directly into the field and may hand over a value above 1. I keep that line for exactly that reason.

The animation thresholds and scroll rates currently read speed after the multiplication. In the new form they have to read currentSpeed so they reflect what the player visibly does. Otherwise the legs and background would keep running at full rate while the player crawls. The ±0.01 thresholds and the 1.0 and 0.5 scroll multipliers stay as they are. I update the field comments and the comment above the slowdown block so they describe the new split between steering speed and applied movement.

There are some edge cases. In the dead zone speed still halves each call exactly as before. Scaling the movement by the factor on top of that is consistent, because the dead-zone halving acts on the steering state and the factor acts only on the applied movement. A reversal during a slowdown works naturally: speed is steered by the full step, and only the resulting displacement is scaled. A second Bad hit simply overwrites the factor, which is unchanged behaviour. None of the setters or the public members change, so the mission code that calls SetBoundary, SetMaxSpeed and SetAcceleration and calls Move each unpaused frame, and the setup that assigns backgroundScroll1 and backgroundScroll2, behave exactly as today.

A test should pin down three things. With maxSpeed 0.3 and acceleration 0.03, a player at full speed that takes a 0.5 hit should move 0.15, then 0.156 on the next call, and 0.3 again by the 26th call. The stored steering speed should stay at 0.3 across that window. Without any hit, positions over successive calls should be identical to the current behaviour, since the factor is then 1 and currentSpeed equals speed.

@@ -13,8 +13,11 @@
 	public BackgroundScroll backgroundScroll1;
 	public BackgroundScroll backgroundScroll2;
 	private float maxSpeed;
+	// Steering speed built up by acceleration. A Bad hit does not change it; the slowdown only
+	// scales how far the player moves in the current call.
 	private float speed;
 	private float acceleration;
+	// Factor set by a Bad hit, recovering by 0.02 per call up to 1.
 	private float speedReduction = 1;
 	private Animator animator;
 
@@ -51,23 +54,24 @@
 		}else
 			speed *= 0.5f;
 
-		// A Bad hit sets this factor, which grows by 0.02 per call and is capped at 1 before use,
-		// so a factor of 0.5 wears off in 25 calls.
+		// A Bad hit sets this factor, which grows by 0.02 per call and is capped at 1, so a factor
+		// of 0.5 wears off in 25 calls. It scales only this call's movement and is not stored back
+		// into speed, so the slowdown does not compound and the steering speed is kept.
 		speedReduction = Mathf.Min (speedReduction, 1f);
-		speed *= speedReduction;
-		speedReduction += 0.02f;
-		nextPosition = transform.position.x + speed;
+		float currentSpeed = speed * speedReduction;
+		speedReduction = Mathf.Min (speedReduction + 0.02f, 1f);
+		nextPosition = transform.position.x + currentSpeed;
 		transform.position = new Vector3(nextPosition, transform.position.y, transform.position.z);
 
-		if(speed > 0.01f)
+		if(currentSpeed > 0.01f)
 			animator.SetInteger("direction", 1);
-		else if(speed < -0.01f)
+		else if(currentSpeed < -0.01f)
 			animator.SetInteger("direction", -1);
 		else
 			animator.SetInteger("direction", 0);
 
-		backgroundScroll1.uvAnimationRate = new Vector2(1.0f, 0.0f) * speed;
-		backgroundScroll2.uvAnimationRate = new Vector2(0.5f, 0.0f) * speed;
+		backgroundScroll1.uvAnimationRate = new Vector2(1.0f, 0.0f) * currentSpeed;
+		backgroundScroll2.uvAnimationRate = new Vector2(0.5f, 0.0f) * currentSpeed;
 	}
 	
 	public void OnTriggerEnter2D(Collider2D other) {
